When an event provider is finalized, it walks its advised sinks and unadvises each one, then releases the connection point. If any single Unadvise call throws, the whole teardown stops. Every sink after it stays advised, and the connection point is never released, so the COM object on the other side keeps references to sinks that are being collected. The teardown should be best-effort for all four event providers. A failure for one sink should skip only that sink, and the connection point should still be released and cleared afterwards.

Each of the four event provider finalizers follows the same pattern. It takes the monitor on the provider and checks whether `m_ConnectionPoint` is non-null. If it is, it loops from 0 to `m_aEventSinkHelpers.Count` and casts each entry to the matching sink helper type. It calls `m_ConnectionPoint.Unadvise` with that helper's `m_dwCookie`. After the loop it calls `Marshal.ReleaseComObject` on the connection point and sets both fields to null. A single `catch (Exception)` around all of this swallows anything that goes wrong, because an exception escaping a finalizer ends the process. A `finally` releases the monitor.

The weakness is where that catch sits. It wraps the whole teardown, so the first exception from any step skips every step after it. Suppose three sinks are advised and the `Unadvise` for the second one throws. That could plausibly happen if the server side has already gone away or the cookie is no longer recognised. The first sink has been unadvised. Control then jumps straight to the outer catch. The third sink is never unadvised, `ReleaseComObject` is never called, and `m_ConnectionPoint` and `m_aEventSinkHelpers` keep their values. The connection point is left holding a reference to the third sink, and the runtime callable wrapper is released only whenever the runtime gets around to it. One bad cookie costs every later sink its cleanup.

What I want is a best-effort teardown. Each sink is detached on its own, so a failure for one sink affects only that sink. The connection point is released no matter how the loop went. The fields are cleared even if the release itself throws. This is a small capability the finalizer lacks today: partial cleanup instead of all-or-nothing.

The fix that fits the existing code is a `try`/`catch (Exception)` around each iteration's body. The cast and the `Unadvise` call both go inside it. The cast belongs there because a cast failure or a null entry would otherwise end the loop the same way. The `num++` stays outside the inner try, so the loop always advances and cannot spin on a failing entry. The empty catch matches the style the file already uses for the outer handler: nothing is logged and nothing is rethrown.

I also considered moving the release and the clearing of the fields into the outer `finally`. That would run them even when the `m_ConnectionPoint != null` check failed, or while still holding a half-finished state. It would also mix monitor release with COM cleanup. Keeping the release inside the `if` block is clearer. I wrap `Marshal.ReleaseComObject` in its own `try`/`finally` whose `finally` nulls `m_ConnectionPoint` and `m_aEventSinkHelpers`. If the release throws, the exception still reaches the outer catch and is swallowed as before. The fields are cleared first, though, so the comment above the `if` stays true: a repeated run finds a null connection point and does nothing. Without this, a repeated run after a failed release would try to unadvise the same cookies again.

I chose not to collect exceptions or report them anywhere. This is a finalizer, and the file already commits to swallowing everything there. Surfacing an aggregate would need somewhere to send it, which the finalizer does not have. Swallowing per sink keeps the contract exactly as it is. No exception ever escapes. Only the amount of cleanup that happens before the swallowing changes.

I also considered snapshotting the list or iterating in reverse. Neither addresses the problem. The count is read once before the loop, and the monitor is held throughout, so ordering and concurrent mutation are not the issue here. The issue is solely that one failure aborts the rest.

Every path that succeeds today behaves the same afterwards. With three sinks whose unadvises all succeed, both old and new code unadvise sinks 0, 1 and 2 in that order. Both then release the connection point and set both fields to null. The inner catch never fires, and the release's `finally` does the same assignments that used to follow it directly.

Now the failing case, with three sinks where `Unadvise` throws for index 1. Today sink 0 is unadvised and sink 2 stays advised. `ReleaseComObject` is not called, `m_ConnectionPoint` stays non-null, and `m_aEventSinkHelpers` keeps its three entries. With the change, sink 0 is unadvised and the failure at index 1 is swallowed. Sink 2 is unadvised, `ReleaseComObject` runs, and both fields become null.

A second case is when every unadvise succeeds but `ReleaseComObject` throws. Today the fields remain set and the exception is swallowed. With the change, the exception is still swallowed, but both fields are null.

The edge cases are a null entry or an entry of an unexpected type in `m_aEventSinkHelpers`. Either one now throws inside the inner try and is skipped rather than ending the loop. A count of zero skips the loop and goes straight to the release, as before. The lock is still taken with `Monitor.Enter(this)` and released in the outer `finally`. The new handlers all sit inside that region, so the locking is unaffected.

All four finalizers get the same treatment: `IMEViewEvent_EventProvider`, `IMEViewEvent2_EventProvider`, `IMEInteractorEvent_EventProvider` and `IMEDispatchEvents_EventProvider`. The other three say in their summaries that they perform the same teardown as the first. If only one changed, those summaries would become false. The first finalizer's summary and the comment above its loop both need a sentence saying that a failing sink is skipped and the connection point is still released. The other summaries remain accurate because they defer to the first. No constructor, field or public name changes, so the constructors that take a connection point container are unaffected.

A test should use a fake connection point whose `Unadvise` throws for one chosen cookie. It would advise three sinks through the provider and then force finalization. It should assert that the other two cookies were unadvised and that the fake's release was observed. A second test should make the release throw and check that a second invocation of the teardown does not call `Unadvise` again.

@@ -7,7 +7,8 @@
 	{
 		/// <summary>
 		/// Detaches every sink still advised so the connection point drops its references to them,
-		/// then releases the connection point.
+		/// then releases the connection point. Each sink is detached on its own, so one that fails
+		/// does not keep the others advised or the connection point held.
 		/// </summary>
 		~IMEViewEvent_EventProvider()
 		{
@@ -24,16 +25,32 @@
 					int count = this.m_aEventSinkHelpers.Count;
 					int num = 0;
 					// Each sink is unadvised by its cookie before the connection point is
-					// released, because Unadvise is called on that connection point.
-					while (num < count)
-					{
-						IMEViewEvent_SinkHelper imeviewEvent_SinkHelper = (IMEViewEvent_SinkHelper)this.m_aEventSinkHelpers[num];
-						this.m_ConnectionPoint.Unadvise(imeviewEvent_SinkHelper.m_dwCookie);
-						num++;
-					}
-					Marshal.ReleaseComObject(this.m_ConnectionPoint);
-					this.m_ConnectionPoint = null;
-					this.m_aEventSinkHelpers = null;
+					// released, because Unadvise is called on that connection point. A sink whose
+					// Unadvise fails is skipped so the rest are still detached and the connection
+					// point is still released.
+					while (num < count)
+					{
+						try
+						{
+							IMEViewEvent_SinkHelper imeviewEvent_SinkHelper = (IMEViewEvent_SinkHelper)this.m_aEventSinkHelpers[num];
+							this.m_ConnectionPoint.Unadvise(imeviewEvent_SinkHelper.m_dwCookie);
+						}
+						catch (Exception)
+						{
+						}
+						num++;
+					}
+					// The fields are cleared even if the release fails, so a repeated run does
+					// not try to unadvise the same cookies again.
+					try
+					{
+						Marshal.ReleaseComObject(this.m_ConnectionPoint);
+					}
+					finally
+					{
+						this.m_ConnectionPoint = null;
+						this.m_aEventSinkHelpers = null;
+					}
 				}
 			}
 			catch (Exception)
@@ -62,13 +79,25 @@
 					int num = 0;
 					while (num < count)
 					{
-						IMEViewEvent2_SinkHelper imeviewEvent2_SinkHelper = (IMEViewEvent2_SinkHelper)this.m_aEventSinkHelpers[num];
-						this.m_ConnectionPoint.Unadvise(imeviewEvent2_SinkHelper.m_dwCookie);
-						num++;
-					}
-					Marshal.ReleaseComObject(this.m_ConnectionPoint);
-					this.m_ConnectionPoint = null;
-					this.m_aEventSinkHelpers = null;
+						try
+						{
+							IMEViewEvent2_SinkHelper imeviewEvent2_SinkHelper = (IMEViewEvent2_SinkHelper)this.m_aEventSinkHelpers[num];
+							this.m_ConnectionPoint.Unadvise(imeviewEvent2_SinkHelper.m_dwCookie);
+						}
+						catch (Exception)
+						{
+						}
+						num++;
+					}
+					try
+					{
+						Marshal.ReleaseComObject(this.m_ConnectionPoint);
+					}
+					finally
+					{
+						this.m_ConnectionPoint = null;
+						this.m_aEventSinkHelpers = null;
+					}
 				}
 			}
 			catch (Exception)
@@ -97,13 +126,25 @@
 					int num = 0;
 					while (num < count)
 					{
-						IMEInteractorEvent_SinkHelper imeinteractorEvent_SinkHelper = (IMEInteractorEvent_SinkHelper)this.m_aEventSinkHelpers[num];
-						this.m_ConnectionPoint.Unadvise(imeinteractorEvent_SinkHelper.m_dwCookie);
-						num++;
-					}
-					Marshal.ReleaseComObject(this.m_ConnectionPoint);
-					this.m_ConnectionPoint = null;
-					this.m_aEventSinkHelpers = null;
+						try
+						{
+							IMEInteractorEvent_SinkHelper imeinteractorEvent_SinkHelper = (IMEInteractorEvent_SinkHelper)this.m_aEventSinkHelpers[num];
+							this.m_ConnectionPoint.Unadvise(imeinteractorEvent_SinkHelper.m_dwCookie);
+						}
+						catch (Exception)
+						{
+						}
+						num++;
+					}
+					try
+					{
+						Marshal.ReleaseComObject(this.m_ConnectionPoint);
+					}
+					finally
+					{
+						this.m_ConnectionPoint = null;
+						this.m_aEventSinkHelpers = null;
+					}
 				}
 			}
 			catch (Exception)
@@ -132,13 +173,25 @@
 					int num = 0;
 					while (num < count)
 					{
-						IMEDispatchEvents_SinkHelper imedispatchEvents_SinkHelper = (IMEDispatchEvents_SinkHelper)this.m_aEventSinkHelpers[num];
-						this.m_ConnectionPoint.Unadvise(imedispatchEvents_SinkHelper.m_dwCookie);
-						num++;
-					}
-					Marshal.ReleaseComObject(this.m_ConnectionPoint);
-					this.m_ConnectionPoint = null;
-					this.m_aEventSinkHelpers = null;
+						try
+						{
+							IMEDispatchEvents_SinkHelper imedispatchEvents_SinkHelper = (IMEDispatchEvents_SinkHelper)this.m_aEventSinkHelpers[num];
+							this.m_ConnectionPoint.Unadvise(imedispatchEvents_SinkHelper.m_dwCookie);
+						}
+						catch (Exception)
+						{
+						}
+						num++;
+					}
+					try
+					{
+						Marshal.ReleaseComObject(this.m_ConnectionPoint);
+					}
+					finally
+					{
+						this.m_ConnectionPoint = null;
+						this.m_aEventSinkHelpers = null;
+					}
 				}
 			}
 			catch (Exception)
